Every level gets the same time bonus: it starts at 10 and falls by half a point per second as soon as play begins, so it is gone after 20 seconds. Long or puzzle-heavy levels always end with no bonus, and short ones hardly differ from each other. Level designers should be able to set, per level, how big the bonus is, how fast it drains and how long play runs before it starts draining. They should also be able to turn the bonus off entirely, so no empty bar or "+0" is shown. Existing levels must behave exactly as they do now.

The bonus lives in two fields. `scoreNaLevel` is a hidden public float that starts at 10. `scoreNaLevelMax` is a private float, also 10. In Update, once `ovladani.startHry` is true, the bonus drops by `Time.deltaTime * 0.5f` each frame, is clamped to 0..`scoreNaLevelMax`, and fills `progresScoreNaLevel` as a fraction. The rate and the maximum are hard-coded, and the maximum is private, so a scene has no way to change them. The score label always adds the red "+N" after the score. Outside a pekelnyLevel, Awake always shows the bar. The bonus matters: at the end of a level `ninjaSystem.score` grows by `(int)engine.scoreNaLevel`.

The need comes from that fixed 20-second window. A designer who builds a level that takes 40 seconds knows the player can never earn anything. There is also no way to say that a level should not pay a time bonus at all, short of making it a pekelnyLevel, which also changes the sprite and the devil figure.

My plan is to make `scoreNaLevelMax` public and to put two public floats beside it: `ubytekBonusu` for the drain per second (default 0.5) and `bonusOdklad` for the seconds of play before draining begins (default 0). These fields are serialized, so existing scenes that lack them pick up the initializer values. With 10, 0.5 and 0, every current level keeps today's exact behaviour. Making the existing max public keeps the name, so nothing that refers to it breaks. I considered exposing `scoreNaLevel` itself instead, but it is both the live value and the start value. The maximum is what the bar divides by, so the start value belongs there. Start will fill `scoreNaLevel` to `scoreNaLevelMax`.

A maximum of 0 or less means "no bonus". Today that would divide by zero in the fill computation and leave NaN in the bar. So Start normalises such a level to max 0 and bonus 0 and sets the fill to 0. Update skips the drain block entirely when the max is not positive, which keeps the division safe. For that case Awake's non-hell branch shows the bar only if `scoreNaLevelMax > 0f`, and the label shows the score alone with no red part. I have to correct the Awake comment that says everything shows outside a hell level. The pekelnyLevel branch already hides the bar and label, so it needs nothing. Start also clamps `ubytekBonusu` to at least 0. A negative rate could never raise the bonus past the clamp anyway, but the clamp makes that intent explicit.

For the delay I need to know how long play has run. A private `odehranyCas` accumulates `Time.deltaTime` while `startHry` is true. The drained time for a frame is `Mathf.Min(Time.deltaTime, odehranyCas - bonusOdklad)`, and the bonus falls only when that is positive. On the frame that crosses the delay, only the part past the delay counts, so the player does not lose a whole frame's worth early. With the default delay of 0, `odehranyCas - 0` is always at least the current deltaTime, so the minimum is exactly `Time.deltaTime`, the same as the current line. A negative delay behaves the same way, so I leave it unclamped.

Take the defaults first. After 4 seconds of play the bonus today is 10 − 4·0.5 = 8, the label shows "+8" and the bar is at 0.8. With the new lines the result is identical, since Start sets the bonus to 10 and the rate and delay match the old constants.

Now a level set to max 30, rate 1 and delay 5. After 10 seconds of play the current code gives 5 on a bar out of 10. The new code gives 30 for the first five seconds and 25 at ten seconds, on a bar at 25/30. If that level is finished then, it adds 25 instead of 5. A level with max 0 shows only the score, hides the bar, and adds `(int)0`, which is nothing, at the end.

Other code reads `engine.scoreNaLevel` and casts it to int. Since the value stays a float clamped to 0..max, that reading is unchanged. Level setup code that builds scenes assigns buttons, keys and flags such as `vynutOdpocet` but never touches the bonus, so it keeps working and gets the defaults. The countdown and tutorial handling are untouched. The drain still ignores the tutorial flag, as it does today, because that is a separate question.

A test should pin down four things. Default settings must reproduce the 10 → 0 in 20 seconds curve. A delay must leave the bonus full until `odehranyCas` passes it, and the crossing frame must lose only the part past the delay. A non-positive maximum must give a hidden bar, a score-only label, and no NaN in `fillAmount`. A negative rate must leave the bonus at its maximum.

@@ -37,12 +37,26 @@
 	public int scoreZaLevel = 5;
 	
 	/// <summary>
-	/// Bonus shown after the score; once play starts it falls by 0.5 per second, clamped to
-	/// 0..scoreNaLevelMax, so from 10 it reaches 0 after 20 seconds.
+	/// Bonus shown after the score; Start fills it to scoreNaLevelMax, and once play starts and
+	/// bonusOdklad seconds have passed it falls by ubytekBonusu per second, clamped to
+	/// 0..scoreNaLevelMax, so with the defaults it falls from 10 to 0 in 20 seconds.
 	/// </summary>
 	[HideInInspector]
 	public float scoreNaLevel = 10f;
-	private float scoreNaLevelMax = 10f;
+
+	/// <summary>
+	/// Per-level bonus settings. scoreNaLevelMax is the starting and largest bonus; 0 or less
+	/// means the level has no bonus, so its bar and red number are hidden. ubytekBonusu is the
+	/// bonus lost per second of play, bonusOdklad the seconds of play before it starts to fall.
+	/// </summary>
+	public float scoreNaLevelMax = 10f;
+	public float ubytekBonusu = 0.5f;
+	public float bonusOdklad = 0f;
+
+	/// <summary>
+	/// Seconds of play since startHry became true, used for bonusOdklad.
+	/// </summary>
+	private float odehranyCas;
 	
 	/// <summary>
 	/// These four are copied onto the spawned Ovladani once in Start; later changes here do not
@@ -110,7 +124,8 @@
 		}
 
 		// With pekelnyLevel the score, bonus bar and level label are hidden and dabelPostavicka
-		// shows unless zakazDabla; otherwise they show and it stays hidden.
+		// shows unless zakazDabla; otherwise they show, except the bonus bar on a level without
+		// a bonus, and it stays hidden.
 		if (pekelnyLevel) {
 			ninjaSystem.progresScoreNaLevel.gameObject.SetActive (false);
 			ninjaSystem.scoreIngameLabel.gameObject.SetActive (false);
@@ -122,7 +137,7 @@
 			}
 			dalsiLevel.GetComponent<SpriteRenderer>().sprite = dalsiLevel.GetComponent<DalsiLevel>().pekelnaTextura;
 		} else {
-			ninjaSystem.progresScoreNaLevel.gameObject.SetActive (true);
+			ninjaSystem.progresScoreNaLevel.gameObject.SetActive (scoreNaLevelMax > 0f);
 			ninjaSystem.scoreIngameLabel.gameObject.SetActive (true);
 			ninjaSystem.levelLabel.gameObject.SetActive (true);
 			ninjaSystem.dabelPostavicka.SetActive (false);
@@ -181,7 +196,16 @@
 		NastavTlacitko (pateTlacitko, ninjaSystem.placeholder5);
 		
 		ninjaSystem.ukazateleStrely.GetComponent<GUIpocetStrel> ().VyplnStrely ();
-		ninjaSystem.progresScoreNaLevel.fillAmount = 1f;
+		// A level without a bonus keeps it at 0; otherwise the bonus starts full.
+		ubytekBonusu = Mathf.Max (ubytekBonusu, 0f);
+		if (scoreNaLevelMax > 0f) {
+			scoreNaLevel = scoreNaLevelMax;
+			ninjaSystem.progresScoreNaLevel.fillAmount = 1f;
+		} else {
+			scoreNaLevelMax = 0f;
+			scoreNaLevel = 0f;
+			ninjaSystem.progresScoreNaLevel.fillAmount = 0f;
+		}
 		
 		ninjaSystem.levelLabel.text = (ninjaSystem.jakyLevelHraju + 1).ToString ();
 
@@ -223,8 +247,13 @@
 
 	void Update () {
 
-		// Score, then the bonus in red truncated to an int, e.g. 7.8 shows as "+7".
-		ninjaSystem.scoreIngameLabel.text = ninjaSystem.score + "\n<color=#e6322d>+" + (int)scoreNaLevel + "</color>";
+		// Score, then the bonus in red truncated to an int, e.g. 7.8 shows as "+7"; a level
+		// without a bonus shows the score alone.
+		if (scoreNaLevelMax > 0f) {
+			ninjaSystem.scoreIngameLabel.text = ninjaSystem.score + "\n<color=#e6322d>+" + (int)scoreNaLevel + "</color>";
+		} else {
+			ninjaSystem.scoreIngameLabel.text = ninjaSystem.score.ToString ();
+		}
 
 		// The countdown runs only with autorun or vynutOdpocet and pauses during a tutorial;
 		// otherwise the label stays empty and this class never sets startHry.
@@ -246,8 +275,14 @@
 			ninjaSystem.labelOdpocet.text = string.Empty;
 		}
 
-		if (ovladani.startHry) {
-			scoreNaLevel -= Time.deltaTime * 0.5f;
+		// After bonusOdklad seconds of play the bonus falls by ubytekBonusu per second; only the
+		// part of the frame past the delay counts, so the crossing frame loses no extra bonus.
+		if (ovladani.startHry && scoreNaLevelMax > 0f) {
+			odehranyCas += Time.deltaTime;
+			float casUbytku = Mathf.Min (Time.deltaTime, odehranyCas - bonusOdklad);
+			if (casUbytku > 0f) {
+				scoreNaLevel -= casUbytku * ubytekBonusu;
+			}
 			scoreNaLevel = Mathf.Clamp (scoreNaLevel, 0f, scoreNaLevelMax);
 			ninjaSystem.progresScoreNaLevel.fillAmount = scoreNaLevel / scoreNaLevelMax;
 		}
